The main menu tests only sample what the menu does. A new game is started in slot 3 alone, a saved game is continued in slot 2 alone, and each screen is judged by one or two of its items. A menu that wiped a neighbouring save, left a stray button on screen or never stored the hardcore choice would still pass. The tests should cover all three slots for new game and continue, prove that other saves survive, check each screen's items as a whole, and try both back inputs on both screens. No existing check may be weakened.

The menu's most delicate job is to act on one save slot out of three, and the tests barely look at that. The new game test fills slot 3, walks the cursor right twice, and afterwards reads, of the slots' own keys, only those that end in 3. The continue test fills only slot 2 and afterwards reads none of the slots' own keys. Nothing states what should have happened to the slots that were not chosen.

That matters because the keys are built from a name plus a slot number. Suppose a reset used the wrong number, or looped over every slot. Starting a game in slot 3 would then also set playerBlock1 to -1. Under the present lines that goes unnoticed, because slot 1 is neither filled nor read. With every slot filled first, slot 1 holds playerBlock1 at 6, and the check after the new game expects 6 and finds -1. For a player this is a lost save, so it is the case I most want pinned.

There is a second weakness in the same test. It expects gameMode3 to be 0 after hardcore is picked, but it never stores anything under that key beforehand, and PlayerPrefs.GetInt returns 0 for a missing key. A menu that forgot to write the mode would therefore pass. If I store the opposite value first, gameMode3 starts at 1 and has to be written as 0. For a normal game the key starts at 0 and has to become 1. Storing 1 - mode handles both directions in one line.

The screens have a similar problem. After New Game is released, the title test asks for Save 1, Save 3 and the title, and asks only that newGameButton is gone. If quitButton stayed enabled over the slots, or Save 2 failed to appear, that test would be satisfied. The click test looks at Save 2, backButton and continueButton, so neither test describes the screen as a whole.

I want one statement that says exactly which items are up. The simplest form is to list the title items, the slots and the difficulty buttons, collect those that are shown, and compare that list with the expected one. A failure then prints the names that differ, which is more useful than a bare false from a chain of conditions. Called with no names it means that none of them is shown, which is what the options screen needs.

The multiplayer button needs some care. The menu has such a field, but Choose counts rows only for Continue, New Game, Options and Quit. I don't know from these lines when that button is meant to be visible, so I leave it out of the lists and say so in a comment. The title picture and backButton stay out too. They are not choices of a single screen, and the existing checks on them remain as separate assertions beside the new ones.

For the slots, I prefer parameterised cases over copies of the test bodies. The bodies differ only in the slot number and the chosen mode, and xunit's Theory with InlineData reports each case separately. A loop inside one Fact would need a reset per round and would stop at the first slot that fails. Moving the cursor right from slot 1 and pressing jump is repeated, so it becomes a small helper next to Choose and follows the same pattern.

The saved data has to differ between slots, otherwise a menu that copied one slot over another could slip through. Slot n gets playerBlock 5 + n and deerType n, with health 4 + n and slot15Amount 6 + n. None of these equals what a new game leaves, since the test expects -1, 0, 10 and 0 there. The present new game test expects health3 to be 10 without first storing another value. With the filled slots it starts at 7 in slot 3, so the reset is shown to replace a real value.

The save files deserve the same treatment as the keys. The present test reads SaveData3.xml and says nothing about the other two. I write a short known text into the files of the slots that are not chosen and expect it back unchanged. Asserting that those files don't exist would be weaker, because it depends on the folder starting out empty, which probably holds but would still have to be checked. I don't place an old file in the chosen slot, since how an existing file gets replaced is a separate question.

The continue test gains slots 1 and 3 by key, plus a mouse click on slot 2. Clicking is so far tried only on an empty slot. I keep the two timing checks, where nothing is loaded after 1.7 seconds and mainLevel is loaded after a further 0.2. The click probably takes about as many frames as a key press, so it should fall inside the same window. Continuing must also leave all three saves as they were, including the chosen one, and that is now stated.

The empty slot test becomes three cases: slot 1 with normal, slot 2 with hardcore and slot 3 with normal. The first is the present case, so nothing is lost. The second matters most, since clicking hardcore has not been tried in this test, and the 1 stored beforehand makes its expected 0 meaningful. The slot still counts as empty with only a gameMode key set. That is probably right, because a save is otherwise represented here by its block and deer type.

The back-out test has a name that promises both inputs on both screens, yet it tries Escape only on the slots and power only on the difficulty choice. Swapping the order in a second case covers the other two pairings. I keep the sequence inside one test run, because it also shows that the menu can be used again after backing out. Each step now checks its whole screen, so the single press that goes from the difficulty choice straight to the title is checked against all the slots and both difficulty buttons.

Other code relies on this helper class. The options tests call Build, Choose and Options, and they ask Shown about names such as continueButton and title. I leave all of those with the same signatures and results and only place new members beside them. The new game comment that mentions SaveData3.xml would no longer be true for every case, so its wording has to become general, as do the remarks about slot 3 and gameMode3.

What remains is a judgement about expectations. The cases assume that the three slots behave alike and that the difficulty cursor starts on normal. The second follows from the present test, where one press down reaches the mode stored as 0. If a new case fails, I would first read the menu's behaviour before touching the expectation, because treating one slot differently from its neighbours is exactly the kind of fault these cases are meant to expose.

@@ -121,6 +121,30 @@
 		for (int i = 0; i < row; i++) Scene.Press("key1down");
 		Scene.Press("p1jump");
 	}
+
+	/// Moves the slot cursor right from slot 1 to the given slot and presses and releases jump.
+	public static void ChooseSlot(int slot)
+	{
+		for (int i = 1; i < slot; i++) Scene.Press("key1right");
+		Scene.Press("p1jump");
+	}
+
+	// The items of each screen. multiplayerButton is left out: Choose counts no row for it, and
+	// the tests make no claim about when it is shown.
+	public static readonly string[] TitleItems = { "continueButton", "newGameButton", "optionsButton", "quitButton" };
+	public static readonly string[] Slots = { "Save 1", "Save 2", "Save 3" };
+	public static readonly string[] Difficulties = { "normal", "hardcore" };
+
+	/// Checks that the named items are shown and that all other items of the lists above are
+	/// hidden. The names are given in the order of the lists.
+	public static void AssertOnly(params string[] names)
+	{
+		List<string> shown = new List<string>();
+		foreach (string[] screen in new[] { TitleItems, Slots, Difficulties })
+			foreach (string name in screen)
+				if (Shown(name)) shown.Add(name);
+		Assert.Equal(names, shown);
+	}
 }
 
 /// The title menu, the save slots, new game and continue.
@@ -130,6 +154,26 @@
 	{
 		PlayerPrefs.SetInt("playerBlock" + slot, block);
 		PlayerPrefs.SetInt("deerType" + slot, deerType);
+	}
+
+	/// Fills all three slots with values that differ between the slots and from a new game.
+	static void SaveAll()
+	{
+		for (int n = 1; n <= 3; n++)
+		{
+			SaveGame(n, 5 + n, n);
+			PlayerPrefs.SetInt("health" + n, 4 + n);
+			PlayerPrefs.SetInt("slot15Amount" + n, 6 + n);
+		}
+	}
+
+	/// Checks that a slot still holds what SaveAll put there.
+	static void AssertSaved(int slot)
+	{
+		Assert.Equal(5 + slot, PlayerPrefs.GetInt("playerBlock" + slot));
+		Assert.Equal(slot, PlayerPrefs.GetInt("deerType" + slot));
+		Assert.Equal(4 + slot, PlayerPrefs.GetInt("health" + slot));
+		Assert.Equal(6 + slot, PlayerPrefs.GetInt("slot15Amount" + slot));
 	}
 
 	[Fact]
@@ -152,11 +196,11 @@
 		Host.Frame();
 		// Holding jump dims the button, but the slots appear only once jump is released.
 		Assert.Equal(0.25f, m.newGameButton.GetComponent<GUITexture>().color.a);
-		Assert.False(MainMenu.Shown("Save 1"));
+		MainMenu.AssertOnly(MainMenu.TitleItems);
 		Input.SetButton("p1jump", false);
 		Host.Frame();
-		Assert.True(MainMenu.Shown("Save 1") && MainMenu.Shown("Save 3") && MainMenu.Shown("title"));
-		Assert.False(MainMenu.Shown("newGameButton"));
+		MainMenu.AssertOnly(MainMenu.Slots);
+		Assert.True(MainMenu.Shown("title"));
 		Scene.NoErrors();
 	}
 
@@ -166,8 +210,8 @@
 		Host.Reset();
 		MainMenu.Build();
 		Gui.Click(GameObject.Find("continueButton"));
-		Assert.True(MainMenu.Shown("Save 2") && MainMenu.Shown("backButton"));
-		Assert.False(MainMenu.Shown("continueButton"));
+		MainMenu.AssertOnly(MainMenu.Slots);
+		Assert.True(MainMenu.Shown("backButton"));
 		Scene.NoErrors();
 	}
 
@@ -197,18 +241,23 @@
 		Scene.NoErrors();
 	}
 
-	[Fact]
-	public void ContinuingASavedSlotSetsItAndLoadsMainLevelThroughTheFader()
+	[Theory]
+	[InlineData(1, false)]
+	[InlineData(2, false)]
+	[InlineData(3, false)]
+	[InlineData(2, true)]
+	public void ContinuingASavedSlotSetsItAndLoadsMainLevelThroughTheFader(int slot, bool click)
 	{
 		Host.Reset();
 		List<string> loads = Scene.Loads();
-		SaveGame(2, 6, 1);
+		SaveAll();
 		MainMenu.Build();
 		MainMenu.Choose(0);
-		// One step right moves from slot 1 to slot 2.
-		Scene.Press("key1right");
-		Scene.Press("p1jump");
-		Assert.Equal(2, PlayerPrefs.GetInt("saveNum"));
+		if (click) Gui.Click(GameObject.Find("Save " + slot));
+		else MainMenu.ChooseSlot(slot);
+		Assert.Equal(slot, PlayerPrefs.GetInt("saveNum"));
+		// Continuing changes no save, neither the chosen one nor the others.
+		for (int n = 1; n <= 3; n++) AssertSaved(n);
 		Assert.Equal(1, PlayerPrefs.GetInt("firstTimeLoaded"));
 		// The fader takes between 1.7 and 1.9 seconds before mainLevel loads.
 		Host.Run(1.7f);
@@ -218,57 +267,72 @@
 		Scene.NoErrors();
 	}
 
-	[Fact]
-	public void ContinuingAnEmptySlotGoesOnToTheDifficultyChoice()
+	[Theory]
+	[InlineData(1, "normal", 1)]
+	[InlineData(2, "hardcore", 0)]
+	[InlineData(3, "normal", 1)]
+	public void ContinuingAnEmptySlotGoesOnToTheDifficultyChoice(int slot, string difficulty, int mode)
 	{
 		Host.Reset();
 		List<string> loads = Scene.Loads();
 		Scene.SaveFolder();
+		// The opposite mode is stored first, so that only a real write gives the expected one.
+		PlayerPrefs.SetInt("gameMode" + slot, 1 - mode);
 		MainMenu.Build();
 		MainMenu.Choose(0);
-		Gui.Click(GameObject.Find("Save 1"));
-		Assert.True(MainMenu.Shown("normal") && MainMenu.Shown("hardcore"));
-		Assert.False(MainMenu.Shown("Save 1"));
+		Gui.Click(GameObject.Find("Save " + slot));
+		MainMenu.AssertOnly(MainMenu.Difficulties);
 		Assert.Empty(loads);
-		Gui.Click(GameObject.Find("normal"));
-		// Choosing normal writes gameMode 1 for the chosen slot.
-		Assert.Equal(1, PlayerPrefs.GetInt("gameMode1"));
+		Gui.Click(GameObject.Find(difficulty));
+		// Choosing normal writes gameMode 1 for the chosen slot, and hardcore writes 0.
+		Assert.Equal(mode, PlayerPrefs.GetInt("gameMode" + slot));
 		Host.Run(2f);
 		Assert.Equal(new[] { "nightScene" }, loads);
 		Scene.NoErrors();
 	}
 
-	[Fact]
-	public void ANewGameInASlotResetsItsKeysWritesItsFileAndLoadsTheIntro()
+	[Theory]
+	[InlineData(1, 1, 0)]
+	[InlineData(2, 0, 1)]
+	[InlineData(3, 1, 0)]
+	public void ANewGameInASlotResetsItsKeysWritesItsFileAndLoadsTheIntro(int slot, int down, int mode)
 	{
 		Host.Reset();
 		List<string> loads = Scene.Loads();
 		string folder = Scene.SaveFolder();
-		SaveGame(3, 9, 4);
-		PlayerPrefs.SetInt("slot15Amount3", 7);
+		SaveAll();
+		PlayerPrefs.SetInt("gameMode" + slot, 1 - mode);
 		PlayerPrefs.SetInt("bloomSet", 0);
 		PlayerPrefs.SetInt("firstTimeLoaded", 1);
+		for (int n = 1; n <= 3; n++)
+			if (n != slot) File.WriteAllText(Path.Combine(folder, "SaveData" + n + ".xml"), "save " + n);
 		MainMenu.Build();
 		MainMenu.Choose(1);
-		Scene.Press("key1right");
-		Scene.Press("key1right");
-		// Jump on slot 3 only opens the difficulty choice, so saveNum is not set yet.
+		// Jump on a slot only opens the difficulty choice, so saveNum is not set yet.
+		MainMenu.ChooseSlot(slot);
+		Assert.Equal(0, PlayerPrefs.GetInt("saveNum"));
+		// The cursor starts on normal, which writes gameMode 1; one step down is hardcore, which
+		// writes 0.
+		for (int i = 0; i < down; i++) Scene.Press("key1down");
 		Scene.Press("p1jump");
-		Assert.Equal(0, PlayerPrefs.GetInt("saveNum"));
-		Scene.Press("key1down");
-		// Down moves to the other difficulty, which writes gameMode3 0.
-		Scene.Press("p1jump");
-		Assert.Equal(0, PlayerPrefs.GetInt("gameMode3"));
-		Assert.Equal(3, PlayerPrefs.GetInt("saveNum"));
+		Assert.Equal(mode, PlayerPrefs.GetInt("gameMode" + slot));
+		Assert.Equal(slot, PlayerPrefs.GetInt("saveNum"));
 		// The slot's own keys are reset to their starting values, while the global bloomSet keeps
 		// its value of 0.
-		Assert.Equal(-1, PlayerPrefs.GetInt("playerBlock3"));
-		Assert.Equal(0, PlayerPrefs.GetInt("deerType3"));
-		Assert.Equal(10, PlayerPrefs.GetInt("health3"));
-		Assert.Equal(0, PlayerPrefs.GetInt("slot15Amount3"));
+		Assert.Equal(-1, PlayerPrefs.GetInt("playerBlock" + slot));
+		Assert.Equal(0, PlayerPrefs.GetInt("deerType" + slot));
+		Assert.Equal(10, PlayerPrefs.GetInt("health" + slot));
+		Assert.Equal(0, PlayerPrefs.GetInt("slot15Amount" + slot));
 		Assert.Equal(0, PlayerPrefs.GetInt("bloomSet"));
-		string[] lines = File.ReadAllLines(Path.Combine(folder, "SaveData3.xml"));
-		// The new SaveData3.xml holds three lines, and the first names the starting save object.
+		// The other two slots keep both their keys and their files.
+		for (int n = 1; n <= 3; n++)
+		{
+			if (n == slot) continue;
+			AssertSaved(n);
+			Assert.Equal("save " + n, File.ReadAllText(Path.Combine(folder, "SaveData" + n + ".xml")));
+		}
+		string[] lines = File.ReadAllLines(Path.Combine(folder, "SaveData" + slot + ".xml"));
+		// The slot's new file holds three lines, and the first names the starting save object.
 		Assert.Equal(3, lines.Length);
 		Assert.StartsWith("<0><type>orchard-save-large01(Clone)</type>", lines[0]);
 		Host.Run(2f);
@@ -276,24 +340,30 @@
 		Scene.NoErrors();
 	}
 
-	[Fact]
-	public void EscapeOrPowerBacksOutOfTheSlotAndDifficultyScreens()
+	static void Back(bool escape)
+	{
+		if (escape) Gui.TapKey(KeyCode.Escape);
+		else Scene.Press("p1power");
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void EscapeOrPowerBacksOutOfTheSlotAndDifficultyScreens(bool escapeFirst)
 	{
 		Host.Reset();
 		MainMenu.Build();
 		MainMenu.Choose(0);
-		// Escape leaves the slot screen and shows the title buttons again.
-		Gui.TapKey(KeyCode.Escape);
-		Assert.False(MainMenu.Shown("Save 1"));
-		Assert.True(MainMenu.Shown("continueButton") && MainMenu.Shown("quitButton"));
+		// The first input leaves the slot screen and shows the title buttons again.
+		Back(escapeFirst);
+		MainMenu.AssertOnly(MainMenu.TitleItems);
 		MainMenu.Choose(1);
 		Scene.Press("p1jump");
-		Assert.True(MainMenu.Shown("hardcore"));
-		// A single power press backs out of the difficulty choice past the slots, straight to the
-		// title.
-		Scene.Press("p1power");
-		Assert.False(MainMenu.Shown("hardcore") || MainMenu.Shown("Save 1"));
-		Assert.True(MainMenu.Shown("continueButton"));
+		MainMenu.AssertOnly(MainMenu.Difficulties);
+		// A single press of the other input backs out of the difficulty choice past the slots,
+		// straight to the title.
+		Back(!escapeFirst);
+		MainMenu.AssertOnly(MainMenu.TitleItems);
 		Scene.NoErrors();
 	}
 
@@ -304,7 +374,9 @@
 		MainMenu.Build();
 		MainMenu.Choose(2);
 		Assert.True(MainMenu.Shown("options") && MainMenu.Shown("options/bloomBox") && MainMenu.Shown("options/back"));
-		Assert.False(MainMenu.Shown("optionsButton") || MainMenu.Shown("title"));
+		// With no names given, every title item, slot and difficulty button must be hidden.
+		MainMenu.AssertOnly();
+		Assert.False(MainMenu.Shown("title"));
 		// Opening the options leaves sunshaftSet at 1.
 		Assert.Equal(1, PlayerPrefs.GetInt("sunshaftSet"));
 		Scene.NoErrors();
